An array parameter frame gives access to one element only, although every read fetches the whole array from the device and every write sends the whole array. A caller that needs several neighbouring elements pays for a full transfer per element, and the device passes through half-updated arrays on the way.

Let a frame be created for a given number of consecutive elements, starting at its sub index. It should read them in one transfer as an object array in element order, and write them from such an array in one transfer, all or nothing. A count below one is rejected. Frames created as today must behave exactly as before.

The mismatch I want to fix is between what travels to the device and what the caller can get at. ReadData looks up one element by SubIndex, calls Read on the whole array parameter, and then packs just that one element. WriteData does the mirror image: it unpacks one value into one element and calls Write, which sends every element. The transfer is always array-sized, but the frame's reach is always a single element.

For reading, the cost is repetition. Suppose the elements at indexes 3, 4 and 5 hold 30, 40 and 50 and a caller wants all three. Under the present lines that takes three frames and three calls to ReadData, so three complete reads of the same array. The three values also come from three different moments, so if the device changes them in between, the caller holds a combination that never existed.

For writing, the consequence is worse than wasted traffic. Take the same elements and a wish to set them to 31, 41 and 51 through frames around the same parameter object. The first Write sends 31, 40, 50, the second sends 31, 41, 50, and only the third sends 31, 41, 51. The device receives two intermediate arrays that nobody asked for. If the second call fails, the device is left with the first of them.

The capability belongs in the frame, because only the frame holds the array parameter and decides when Read and Write happen. So I give it an element count, defaulting to one, and let ReadData and WriteData work on a run that starts at SubIndex. With a count of three and SubIndex 3, ReadData does one Read and hands back an object array of three entries, which are what Pack produces for 30, 40 and 50. WriteData with an array of three values fills the three elements and calls Write once, so the device goes straight to 31, 41, 51.

I considered a separate pair of methods for runs instead. ReadData and WriteData are overrides, though, and code that holds a frame through its base type could not reach the extra methods without a cast. Fixing the count at construction fits the way index and sub index are already given, and it keeps a frame's meaning constant for its lifetime. The price is that the type of the returned object depends on the count, so the parameter comments have to say so plainly.

The existing callers matter most here. The channel master builds its frame with parameter, index and sub index, passes the request data to WriteData, and takes the result of ReadData as a plain object. I therefore add a fourth-argument constructor and leave the three-argument one alone. With the default count of one, ReadData still packs the single element straight into elementValue, not into an array of length one, and WriteData still hands elementValue to Unpack untouched, whatever its type.

That last point is why I branch on the count and not on the type of the incoming value. If WriteData looked for an object array and treated it as a run, a single-element frame that is given one today would suddenly behave differently. The count is an explicit choice by whoever creates the frame, so nobody meets the new behaviour by accident. An explicit count of one means exactly the same as leaving it out.

A count of zero or less has no sensible meaning, and it would otherwise surface later as an empty result that reports success, or as a failure to allocate an array. The new constructor throws an ArgumentOutOfRangeException for it. A failing Write in WriteData reports false, but this is a programming mistake at creation time, and there is no result to return from a constructor.

The run can reach past the end of the array. I keep the present rule for a missing element and apply it to the whole run: if any element is null or has a null value, ReadData logs the same message as now, returns false and leaves elementValue null, and WriteData returns false without writing. A shorter result would force the caller to work out which entries are absent. Whether GetElementByIndex returns null or throws for an index beyond the end still has to be checked against the library. If it throws, WriteData's catch turns that into false, while ReadData lets it out, just as it does for a bad sub index now.

The order inside ReadData needs care. At present the element is looked up first, then the array is read, and only then is the value tested for null. I keep that sequence for the run: all lookups, one Read, then the check. Testing values before the Read could reject an element that merely has not been filled yet.

Writing a run brings a problem that a single element does not have. If Unpack accepts the first two values and throws on the third, two elements already carry new values in memory although nothing has been sent. Because Write always sends the whole array, the next successful write through the same parameter object would carry those leftovers to the device. So I remember the old values before unpacking, put them back if any Unpack throws, and rethrow, which leaves the existing catch in WriteData to log the exception and return false. A failure in Write itself is different: by then the device may have taken the data, and the elements keep the new values, as they do for a single element now.

The values handed to a run must match it in number. With a count of three, an array of two values leaves open what the third element should become, and four values would mean silently dropping one. Anything that is not an object array is equally unusable, including a byte array, since there is no telling how its bytes divide over the elements. All of these return false before any element is touched. I log this case, because it is a mistake in the call and would otherwise look the same as a missing element. The comment above the early return says that only a missing parameter is logged, so it has to be corrected.

ReadReservedParameter stays as it is. It has its own way of filling elements and returning data, and giving the count a meaning there would mix two different ways of addressing the array. The constructor comment says that the count is not used by it, so nobody expects otherwise.

Tests should first pin the unchanged side: a frame without a count returns the bare packed value, not an array, and writes one element. For a count of three at SubIndex 3 they should check one Read and three entries in element order, and one Write that carries 31, 41 and 51 while the other elements keep their values. The failure cases worth pinning are a run past the end, two values for three elements, a value that makes Unpack throw on the last element with the earlier ones restored, and a count of zero. The library's parameter type probably needs a device or a stand-in to exercise Read and Write, so that part may have to run against hardware.

@@ -15,6 +15,11 @@
         private ArrayParameter _ArrayParameter = null;
 
         /// <summary>
+        /// Number of consecutive elements, starting at the sub index, covered by this frame.
+        /// </summary>
+        private int _ElementCount = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArrayParameterFrame"/> class.
         /// </summary>
         /// <param name="index">Index of parameter.</param>
@@ -39,9 +44,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayParameterFrame"/> class that covers
+        /// several consecutive elements.
+        /// </summary>
+        /// <param name="paramete">National Instruments parameter.</param>
+        /// <param name="index">Index of parameter.</param>
+        /// <param name="subIndex">Sub index of the first element.</param>
+        /// <param name="elementCount">Number of elements ReadData and WriteData transfer, at least 1.
+        /// ReadReservedParameter does not use it.</param>
+        public ArrayParameterFrame(Parameter paramete, int index, int subIndex, int elementCount)
+            : this(paramete, index, subIndex)
+        {
+            if (elementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
+
+            _ElementCount = elementCount;
+        }
+
+        /// <summary>
         /// Reads data from device block.
         /// </summary>
-        /// <param name="elementValue">Out parameter storing frame element.</param>
+        /// <param name="elementValue">Out parameter storing frame element. For a frame covering more
+        /// than one element it is an object[] with one entry per element, in element order.</param>
         /// <returns>Return true after successful read else will return false.</returns>
         public override bool ReadData(out object elementValue)
         {
@@ -53,25 +79,38 @@
                 return false;
             }
 
-            // The element is looked up by SubIndex and then the whole array is read. A missing
-            // element or null value returns false with elementValue left null.
-            Element element = _ArrayParameter.GetElementByIndex(this.SubIndex);
+            // The elements are looked up from SubIndex on and then the whole array is read once. Any
+            // missing element or null value returns false with elementValue left null.
+            Element[] elements = GetElementRun();
             _ArrayParameter.Read();
 
-            if (element == null || element.Value == null)
+            if (!HasValues(elements))
             {
                 Log.Debug("ArrayParameterFrame::ReadData:Element is null.");
                 return false;
             }
 
-            Pack(element, out elementValue);
+            if (_ElementCount == 1)
+            {
+                Pack(elements[0], out elementValue);
+                return true;
+            }
+
+            object[] values = new object[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                Pack(elements[i], out values[i]);
+            }
+
+            elementValue = values;
             return true;
         }
 
         /// <summary>
         /// Writes data in device block.
         /// </summary>
-        /// <param name="elementValue">Element frame to be written.</param>
+        /// <param name="elementValue">Element frame to be written. For a frame covering more than one
+        /// element it must be an object[] with exactly one entry per element, in element order.</param>
         /// <returns>Returns true after successful write else will return false.</returns>
         public override bool WriteData(object elementValue)
         {
@@ -79,23 +118,32 @@
             if (_ArrayParameter == null)
             {
                 Log.Debug("ArrayParameterFrame::WriteData:ArrayParameter is null.");
-                // Only a missing parameter is logged. A missing element below returns false
-                // silently.
+                // A missing parameter and a wrong number of values are logged. A missing element
+                // below returns false silently.
                 return bResult = false;
             }
 
             try
             {
-                Element element = _ArrayParameter.GetElementByIndex(this.SubIndex);
-
-                if (element == null || element.Value == null)
+                Element[] elements = GetElementRun();
+
+                if (!HasValues(elements))
                 {
                     return bResult = false;
                 }
                 
-                // The new value goes into the element before Write sends the whole array, so every
-                // other element goes out with its current value.
-                Unpack(element, elementValue);
+                // The new values go into the elements before Write sends the whole array once, so
+                // every other element goes out with its current value.
+                if (_ElementCount == 1)
+                {
+                    Unpack(elements[0], elementValue);
+                }
+                else if (!UnpackRun(elements, elementValue as object[]))
+                {
+                    Log.Debug("ArrayParameterFrame::WriteData:Values do not match the element count.");
+                    return bResult = false;
+                }
+
                 _ArrayParameter.Write();
 
                 return bResult;
@@ -161,5 +209,78 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Looks up the consecutive elements covered by this frame.
+        /// </summary>
+        /// <returns>Returns the elements starting at the sub index.</returns>
+        private Element[] GetElementRun()
+        {
+            Element[] elements = new Element[_ElementCount];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = _ArrayParameter.GetElementByIndex(this.SubIndex + i);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Checks that every element exists and has a value.
+        /// </summary>
+        /// <param name="elements">Elements to be checked.</param>
+        /// <returns>Returns false if any element or its value is null.</returns>
+        private static bool HasValues(Element[] elements)
+        {
+            foreach (Element element in elements)
+            {
+                if (element == null || element.Value == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one value into each element. If one of them fails, all elements get their old values back.
+        /// </summary>
+        /// <param name="elements">Elements to be set.</param>
+        /// <param name="values">New values, one per element.</param>
+        /// <returns>Returns false if the values do not match the elements in number.</returns>
+        private bool UnpackRun(Element[] elements, object[] values)
+        {
+            if (values == null || values.Length != elements.Length)
+            {
+                return false;
+            }
+
+            object[] previous = new object[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                previous[i] = elements[i].Value;
+            }
+
+            try
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    Unpack(elements[i], values[i]);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Values left behind here would go to the device with the next write of the array.
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i].Value = previous[i];
+                }
+
+                throw;
+            }
+
+            return true;
+        }
     }
 }
